The access request form makes several decisions without telling anyone. It replaces an account id the server does not offer with the first account, ignores an attempt to select an unknown account, drops the chosen duration when the account changes, and reports a fixed start with no time picked exactly like a start that is not later than now. When a request goes to the wrong account or cannot be sent, nothing explains why. Please leave a diagnostic trail for these cases, without flooding it on repeated checks and without writing out the user's reason or ticket. What the form returns must stay the same.

The form decides which account a request is for, whether a duration survives an account change, and what stands in the way of sending. Each of these can end differently from what was asked, and today none of them leaves a trace. The constructor uses `FirstOrDefault(...) ?? server.Accounts[0]`, so an id that matches nothing becomes the first account. The comment above it says this is deliberate, and I agree that it should not fail, but a deliberate substitution still deserves to be recorded.

`SelectAccount` has a similar blind spot. One condition, `account is null || ReferenceEquals(account, _account)`, covers two unrelated situations: the id is not among the accounts, or the current account is chosen again. The second is harmless, while the first means that the caller's list and the form disagree. I split the condition so that only the unknown id produces a warning. Both still return early with the account and the duration untouched.

`Problem` has the subtlest gap. A fixed start with no time picked returns `PamDraftProblem.StartNotLater` before `PamRequests.Check` is consulted, and the name of that value suggests the check itself can return it for a start in the past. The caller cannot tell the two apart from the value. I do not want to add an enum member or change the result, because the dialog acts on what it gets back, so the distinction belongs in the trace only.

For the output I use `Trace` from `System.Diagnostics`. It needs one import, and whatever listeners the process has attached to it receive the messages. A private `TraceSource` would give a level of its own, but it would also need separate configuration before anyone saw its output outside a debugger, which is a lot of machinery for a handful of messages. Passing a logger into the constructor would reach into the dialog that builds the form with a server, an account id and an extension id. The messages are plain English and not localized, since they are meant for whoever diagnoses a problem and not for the user of the dialog.

Volume is the main design concern. The dialog asks for `Problem(DateTimeOffset.UtcNow)` after copying its fields into the form, probably on every change of a field, and `CanSend` goes through the same method. A message per call would bury the useful ones. The form therefore remembers the last outcome it traced as a pair, the problem and whether the start was missing, and stays quiet while that pair is unchanged. The pair matters: with the problem alone, moving from no time picked to a time in the past would look like no change at all.

Take a form with `StartMode` at `At` and `StartAt` null. Under the present lines `Problem` returns `StartNotLater` and says nothing more. Under the new lines it returns the same value, and the trace says that the start is fixed with no time picked. If the user then picks a time already gone by and the check answers `StartNotLater` too, a second message carries that time together with the moment of the check. Asking again with nothing changed adds no message.

For the account change, suppose `DurationMinutes` is 90 and another offered account is selected. Both before and after, the duration ends up as null, because the old value may be outside the new account's range. The difference is that the trace now names both account ids and mentions the 90 minutes that were given up. The message has to be written before the two assignments, otherwise the old values are already gone. The switch also clears the remembered outcome, so the next check is traced even if its result is the same, because the maximum and default minutes in the message may now be different.

The reason and the ticket are free text typed by a user, and neither belongs in a diagnostic output. I record only the length of the trimmed reason and whether the ticket is empty or filled in. The length is the same figure `ReasonCounter` displays, so I let both read it from one small property, which keeps the traced number and the counter from drifting apart. The counter text itself is unchanged. Servers, accounts and a running access appear by id only.

There are limits I accept. Going from one past time to another past time leaves the pair unchanged and so is not traced again. An absent account id in the constructor is not traced either, since opening the form without a preselected account is an ordinary case. Calls to `Trace` are compiled only when the `TRACE` symbol is defined, so the remembered outcome is updated outside them and no result depends on them.

A test can attach a listener to `Trace.Listeners` and look for messages containing the ids it created, because that collection is shared by the whole process. It should pin down that an unknown id in the constructor gives one warning and a null id none, that `SelectAccount` with an unknown id warns and keeps the duration, and that two identical checks yield one message. It should also confirm that a distinctive reason and ticket never turn up in the output, and that `Problem` still returns `StartNotLater` when no time is picked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TerminalManager.Localization;
 using TerminalManager.Services.PamGateway;
@@ -15,6 +16,12 @@
         /// </summary>
         private PamRequestableAccount _account;
 
+        /// <summary>
+        /// The outcome traced last, so that repeated checks with the same outcome stay quiet;
+        /// <c>null</c> when the next check is to be traced in any case.
+        /// </summary>
+        private (PamDraftProblem Problem, bool StartMissing)? _lastTraced;
+
         public PamRequestForm(PamRequestableServer server, Guid? accountId = null, Guid? extends = null)
         {
             ArgumentNullException.ThrowIfNull(server);
@@ -25,6 +32,9 @@
             Extends = extends;
             // An unknown or null account id falls back to the first account rather than failing.
             _account = server.Accounts.FirstOrDefault(a => a.Id == accountId) ?? server.Accounts[0];
+            // No id at all is an ordinary case; an id the server does not offer is worth a trace.
+            if (accountId is not null && _account.Id != accountId)
+                Trace.TraceWarning($"PAM request form: account {accountId} is not offered, using {Subject} instead.");
         }
 
         /// <summary>Pre-chosen asking to extend a running access.</summary>
@@ -68,19 +78,31 @@
         /// Counts the trimmed reason against the 1000-character limit that the reason-too-long
         /// problem names.
         /// </summary>
-        public string ReasonCounter => (Reason ?? "").Trim().Length + " / " + 1000;
+        public string ReasonCounter => ReasonLength + " / " + 1000;
+
+        private int ReasonLength => (Reason ?? "").Trim().Length;
 
         /// <summary>Switches to another of the server's accounts; the chosen duration goes back to the account's default.</summary>
         public void SelectAccount(Guid id)
         {
             var account = Accounts.FirstOrDefault(a => a.Id == id);
+            if (account is null)
+            {
+                Trace.TraceWarning($"PAM request form: account {id} is not offered, staying with {Subject}.");
+                return;
+            }
             // Choosing the current account again keeps the chosen duration; only a real switch
             // resets it.
-            if (account is null || ReferenceEquals(account, _account)) return;
+            if (ReferenceEquals(account, _account)) return;
+            var dropped = DurationMinutes is null ? "" : $", dropping the chosen {DurationMinutes} minutes";
+            Trace.TraceInformation($"PAM request form: switching from {Subject} to account {account.Id}{dropped}.");
             _account = account;
             // The old account's duration may be outside the new one's range, so it returns to the
             // default.
             DurationMinutes = null;
+            // The new account's limits may differ, so the next check is traced even if its
+            // outcome is the same.
+            _lastTraced = null;
         }
 
         public PamRequestDraft Draft()
@@ -94,10 +116,39 @@
 
         /// <summary>
         /// A fixed start with no time picked is reported as a start not later than now, before the
-        /// account rules are checked.
+        /// account rules are checked. Only the trace tells the two apart.
         /// </summary>
         public PamDraftProblem Problem(DateTimeOffset now)
-            => StartShown && StartMode == PamStartMode.At && StartAt is null ? PamDraftProblem.StartNotLater : PamRequests.Check(Account, Draft(), now);
+        {
+            var startMissing = StartShown && StartMode == PamStartMode.At && StartAt is null;
+            var problem = startMissing ? PamDraftProblem.StartNotLater : PamRequests.Check(Account, Draft(), now);
+            TraceOutcome(problem, startMissing, now);
+            return problem;
+        }
+
+        /// <summary>What the form asks for, by ids only.</summary>
+        private string Subject
+            => $"account {_account.Id} on server {Server.Id}" + (Extends is null ? "" : $" (extending {Extends})");
+
+        /// <summary>
+        /// Traces the outcome of a check when it differs from the last one traced. The reason and
+        /// the ticket are the user's own words and are never written out.
+        /// </summary>
+        private void TraceOutcome(PamDraftProblem problem, bool startMissing, DateTimeOffset now)
+        {
+            if (_lastTraced == (problem, startMissing)) return;
+            _lastTraced = (problem, startMissing);
+
+            var start = !StartShown ? "not applicable"
+                : startMissing ? "fixed, no time picked"
+                : StartMode == PamStartMode.At ? $"fixed at {StartAt:O}"
+                : "immediate";
+            var minutes = DurationMinutes is null ? $"default {DefaultMinutes}" : $"{DurationMinutes}";
+            var ticket = string.IsNullOrWhiteSpace(Ticket) ? "empty" : "filled in";
+            Trace.TraceInformation($"PAM request form: check of {Subject} gives {problem}; start: {start}; "
+                + $"minutes: {minutes}, at most {MaxMinutes}; reason length: {ReasonLength}; ticket: {ticket}; "
+                + $"checked at {now:O}.");
+        }
 
         /// <summary>TRUE when nothing stands in the way of sending.</summary>
         public bool CanSend(DateTimeOffset now) => Problem(now) == PamDraftProblem.None;
